When boundary parents form a loop, the violation says the boundary "is part of a parent chain cycle" even if its chain only leads into one, and it never names the boundaries involved. The message should be accurate and show the chain, so users can find the wrong parent.

For each boundary with an existing parent, the walk in AddParentChainViolations records visited ids in seen and reports BoundaryParentCycle as soon as an id fails to add. The message is the same whichever id repeats. The repeated id can be the starting boundary, but it can also be an ancestor further up. The comment in the loop already admits the second case, a boundary D that sits under A, yet the text still claims that D is part of the cycle. The text also names only the starting boundary, so a reader has to trace the parents by hand.

Take boundary 1 with parent 2, boundary 2 with parent 1, and boundary 3 with parent 1. Today boundary 3 gets "Boundary 3 is part of a parent chain cycle.", which is false and points at a parent reference that may be fine. With the new text, boundary 1 reads "Boundary 1 is part of a parent chain cycle: 1 -> 2 -> 1." Boundary 3 reads "Boundary 3 has a parent chain that leads into a cycle at boundary 1: 3 -> 1 -> 2 -> 1."

The walk already has what it needs to tell the cases apart: when seen.Add fails, current is the repeated boundary, so comparing its id with that of b is enough. I keep the visited ids in a separate list, because a HashSet promises no enumeration order and cannot hold the closing repeat. Dropping the violation for boundaries that only lead into a cycle would also remove the false claim, but it would change which entities are reported. I therefore keep the entity id, the code and the path, and change only the message. Code that compares the full message text would notice, and that still has to be checked.

A boundary that is its own parent, say 5, repeats on the first step and gives 5 -> 5 with the "is part of" wording. Tests should pin the messages for a two-boundary cycle, for a boundary leading into it and for a self-parent, and should assert that each still yields one BoundaryParentCycle violation against its own id.

@@ -167,7 +167,9 @@
 
         /// <summary>
         /// For each boundary that has a parent, checks that the parent exists and then walks up the
-        /// chain looking for a repeat. Lookups use FirstOrDefault, so with duplicate boundary ids
+        /// chain looking for a repeat. A cycle message lists the ids in the order walked and tells a
+        /// boundary inside the cycle from one whose chain only leads into it.
+        /// Lookups use FirstOrDefault, so with duplicate boundary ids
         /// the first match is followed. Unlike node boundary ids, a parent id of 0 is not skipped,
         /// so it must resolve to a boundary whose id is 0.
         /// </summary>
@@ -184,17 +186,24 @@
 
                 // Walk up the chain; a revisit means a cycle.
                 var seen = new HashSet<int> { b.C4DiagramBoundaryId };
+                var chain = new List<int> { b.C4DiagramBoundaryId };
                 var current = parent;
                 while (current != null)
                 {
                     // Example: A's parent is B and B's parent is A. Starting at A with seen {A}, B
                     // is added, then A fails to add and a cycle is reported for A, and the same
                     // happens again for B. A boundary whose chain only leads into a cycle, such as
-                    // D under A, is also reported, and a boundary that is its own parent fails on
-                    // the first step.
+                    // D under A, is also reported, with its own wording, and a boundary that is its
+                    // own parent fails on the first step.
+                    chain.Add(current.C4DiagramBoundaryId);
                     if (!seen.Add(current.C4DiagramBoundaryId))
                     {
-                        violations.Add(NewViolation(b.C4DiagramBoundaryId, C4GraphInvariantCode.BoundaryParentCycle, $"Boundary {b.C4DiagramBoundaryId} is part of a parent chain cycle.", new[] { "boundaries", b.C4DiagramBoundaryId.ToString(), "ParentC4DiagramBoundaryId" }));
+                        // The walk closes on b itself only when b lies in the cycle.
+                        var chainText = string.Join(" -> ", chain);
+                        var message = current.C4DiagramBoundaryId == b.C4DiagramBoundaryId
+                            ? $"Boundary {b.C4DiagramBoundaryId} is part of a parent chain cycle: {chainText}."
+                            : $"Boundary {b.C4DiagramBoundaryId} has a parent chain that leads into a cycle at boundary {current.C4DiagramBoundaryId}: {chainText}.";
+                        violations.Add(NewViolation(b.C4DiagramBoundaryId, C4GraphInvariantCode.BoundaryParentCycle, message, new[] { "boundaries", b.C4DiagramBoundaryId.ToString(), "ParentC4DiagramBoundaryId" }));
                         break;
                     }
                     // A missing ancestor ends the walk without a violation here. The boundary that
